Merging table cells goes wrong when the chosen rectangle cuts through a cell that already spans several columns or rows. The spanning cell is treated as if it lay fully inside or fully outside the rectangle. The merge then leaves covered slots that no cell owns, or slots claimed by two cells at once. Merging should always take in whole cells: if a spanning cell is partly inside the rectangle, all of it becomes part of the merge, along with anything else that this brings in. Rectangles that cut through no cell must merge exactly as they do now.

mergeCells takes a rectangle as col, colspan, row and rowspan and hands those four numbers straight to mergeCellsOnly and then to mergeBorders. Nothing between the entry and the two steps looks at how the cells already present in the table lie against the rectangle. The numbers are trusted to describe a block made of whole cells.

That trust matters because of how a spanned cell is stored. One slot holds the real cell with its spans, and the other slots it occupies are only marked covered. A covered slot does not say which cell covers it. The summary on mergeCellsOnly says that covered slots in the rectangle are skipped, which is right only if the covering cell is in the rectangle too. If it starts outside, the skip hides a conflict.

Take a table with three columns and two rows. The first row has A, B and C; the second has D with colspan 2, a covered slot, and E. A merge with col 1, colspan 2, row 0, rowspan 2 today uses B as the top-left cell, appends the content of C and E, skips the covered slot at row 1, column 1, and gives B a span of 2 by 2. D still has colspan 2, so both B and D claim that slot.

The opposite cut is as bad. Let the second row be D, then E with colspan 2, then a covered slot, and merge col 0, colspan 2, row 0, rowspan 2. A receives B, D and E, and E's own slot becomes covered. The slot at row 1, column 2 was covered by E and stays covered, but E is gone and A ends at column 1. No cell owns that slot any more.

A third form needs only one cell. If the top-left cell already has colspan 3 and the rectangle has colspan 2, the cell takes the smaller span and its third slot is orphaned. All three have one cause, so I want one answer ahead of both merge steps rather than a special case in each.

The choice is between refusing such a rectangle and growing it. The schema error that mergeCellsOnly's summary mentions would be misleading here, because the table is sound and only the request is awkward. Clipping the spanning cell would mean deciding which part keeps its content. Growing the rectangle until it holds whole cells loses nothing and matches what people expect from a table editor, so mergeCells will do that first and then run the two existing steps on the result.

To find the cells that matter, growToWholeCells has to look outside the rectangle, since an owner can start above it or to its left. It cannot start below or to the right, because spans run only rightwards and downwards. Scanning every slot from row 0 and column 0 up to the current far edges is therefore enough, and it needs no knowledge of the table's full size. The spans come from getColspan and getRowspan on the cell, which I take to be the counterparts of the setters; that pairing is worth confirming at build time.

One pass is not always sufficient. Widening the rectangle for one cell can make it cut another that the scan has already passed, for instance one in an earlier row. So the scan repeats until a full pass widens nothing. MergeRect keeps half-open bounds, and includeCell only ever moves them outwards. In a consistent table no span leaves the grid, so the bounds stay inside it and the loop ends. A table whose spans already run past its edge would make the scan read beyond the grid, but such a table is broken before the merge begins.

With the first example, the initial bounds are columns 1 to 3 and rows 0 to 2, the far edges excluded. D occupies columns 0 to 2, overlaps, and pulls the near column to 0. The next pass changes nothing. The merge now runs with col 0, colspan 3, row 0, rowspan 2: A receives B, C, D and E in that order and takes the whole block. In the second example E pushes the far column to 3, so C comes in as well and the once orphaned slot belongs to A.

A rectangle that already consists of whole cells comes back with the bounds it went in with. Each cell either misses the rectangle or lies within it, includeCell returns false every time, and the four numbers passed on equal the four received. Those merges keep their present result, including the order in which content is appended.

Borders need no separate rule. mergeBorders receives the same grown numbers as mergeCellsOnly, so the lines inside the larger rectangle become covered and those on its edge are left alone. Had I widened the rectangle only inside the content step, the two would disagree, which is why the growth belongs in mergeCells. The pointer for the appended content needs the same row and column, and it gets them for the same reason.

There is a visible consequence for callers. TableManip computes the spans from begin and end indexes and takes the returned table, and the merged cell may now start above or to the left of those begin indexes. If it later places a cursor by the begin indexes, that slot could be covered; this still has to be checked. The method's signature and return type stay as they are, and the summary on mergeCells will state that the result can be larger than the request.

Tests should pin both examples above, asserting the spans, the content order and the covered border lines. They should also cover a spanning cell that enters from above, a rectangle smaller than its own top-left cell, and a chain where including one cell brings in a second one from an earlier row, since that is the case that fails with a single pass. Finally, a plain 2 by 2 merge over unspanned cells should show that col, colspan, row and rowspan arrive unchanged.

@@ -3,7 +3,9 @@
  * in the rectangle is appended to the top-left content, those slots become covered, the top-left
  * cell takes the spans, and the border lines inside the rectangle become covered lines. Appending
  * goes through a ContentManip bound to the top-left cell's pointer, so pasted conditional
- * selections are remapped against the growing content.
+ * selections are remapped against the growing content. A rectangle that cuts through a spanning
+ * cell is first grown until it holds only whole cells, so no covered slot loses its owner or
+ * gets a second one.
  */
 using genrap.manip.impl.err;
 using genrap.manip.impl.helpers;
@@ -14,16 +16,26 @@
 {
 	public class TableCellsMerge
 	{
+		/// <summary>
+		/// The merged cell can be larger than the requested rectangle, and can start above it or to
+		/// the left of it, when the rectangle cuts through cells that already have spans.
+		/// </summary>
 		public static RSTable mergeCells(int pos, RSReportContPtr context, RSTable table, int col, int colspan, int row, int rowspan)
 		{
+			MergeRect rect = growToWholeCells(table.getRows(), new MergeRect(col, colspan, row, rowspan));
+			col = rect.colBegin;
+			colspan = rect.colEnd - rect.colBegin;
+			row = rect.rowBegin;
+			rowspan = rect.rowEnd - rect.rowBegin;
 			table = mergeCellsOnly(pos, context, table, col, colspan, row, rowspan);
 			return mergeBorders(table, col, colspan, row, rowspan);
 		}
 
 		/// <summary>
-		/// Covered slots in the rectangle are skipped, and any other non-cell option is a schema
-		/// error. topLeftSize tracks where each cell's elements land: with 2 elements in the
-		/// top-left and 3 in the next cell, that cell is pasted at offset 2 and the size becomes 5.
+		/// Covered slots in the rectangle are skipped, since the grown rectangle also holds the cell
+		/// that covers them, and any other non-cell option is a schema error. topLeftSize tracks
+		/// where each cell's elements land: with 2 elements in the top-left and 3 in the next cell,
+		/// that cell is pasted at offset 2 and the size becomes 5.
 		/// </summary>
 		private static RSTable mergeCellsOnly(int pos, RSReportContPtr context, RSTable table, int col, int colspan, int row, int rowspan)
 		{
@@ -95,6 +107,40 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Spans run only right and down, so every cell that reaches into the rectangle starts
+		/// before its far edges. Widening for one cell can cut another that was already passed,
+		/// hence the scan repeats until nothing changes.
+		/// </summary>
+		private static MergeRect growToWholeCells(RSTableRows rows, MergeRect rect)
+		{
+			bool widened;
+			do
+			{
+				widened = false;
+				int r;
+				for(r = 0; r < rect.rowEnd; r++)
+				{
+					RSTableCells cells = rows.get(r).getCells();
+					int c;
+					for(c = 0; c < rect.colEnd; c++)
+					{
+						RSTableCellOption option = cells.get(c);
+						if(option.isTableCell())
+						{
+							RSTableCell cell = option.asTableCell();
+							if(rect.includeCell(c, cell.getColspan(), r, cell.getRowspan()))
+							{
+								widened = true;
+							}
+						}
+					}
+				}
+			}
+			while(widened);
+			return rect;
+		}
+
 		private static RSTableRows putCell(RSTableRows rows, int row, int col, RSTableCell cell)
 		{
 			RSTableRow currow = rows.get(row);
@@ -135,5 +181,45 @@
 			table = table.setVertBorders(vba);
 			return table;
 		}
+
+		/// <summary>
+		/// Slot bounds of the merged rectangle, with the end bounds exclusive.
+		/// </summary>
+		private class MergeRect
+		{
+			public int colBegin;
+			public int colEnd;
+			public int rowBegin;
+			public int rowEnd;
+
+			public MergeRect(int col, int colspan, int row, int rowspan)
+			{
+				colBegin = col;
+				colEnd = col + colspan;
+				rowBegin = row;
+				rowEnd = row + rowspan;
+			}
+
+			/// <summary>
+			/// Widens the bounds to hold the whole cell if it overlaps them. Returns whether any
+			/// bound moved.
+			/// </summary>
+			public bool includeCell(int col, int colspan, int row, int rowspan)
+			{
+				int cellColEnd = col + colspan;
+				int cellRowEnd = row + rowspan;
+				if(col >= colEnd || cellColEnd <= colBegin || row >= rowEnd || cellRowEnd <= rowBegin)
+				{
+					return false;
+				}
+
+				bool widened = col < colBegin || cellColEnd > colEnd || row < rowBegin || cellRowEnd > rowEnd;
+				colBegin = System.Math.Min(colBegin, col);
+				colEnd = System.Math.Max(colEnd, cellColEnd);
+				rowBegin = System.Math.Min(rowBegin, row);
+				rowEnd = System.Math.Max(rowEnd, cellRowEnd);
+				return widened;
+			}
+		}
 	}
 }
